Proactive token refresh currently turns a brief auth-server outage into a hard failure. A token is treated as needing refresh as soon as it is within five minutes of expiry. If that refresh then fails with a timeout, a rate limit, a 5xx response or a network error, `RequireValidSessionAsync` throws, even though the token it already holds would be accepted for several more minutes. Every later call also goes straight back to the server.

Transient refresh failures should be absorbed while the current access token has not actually expired, and retries should back off briefly rather than hitting the server on every call. A rejected refresh token (401) must still clear the session. A token that has really expired must still surface the error.

Today `RequireValidSessionAsync` has a fast path: if `HasUsableAccessToken` says the token expires more than `AccessTokenRefreshSkew` (five minutes) from now, it returns the current session. Otherwise it takes `_refreshLock`, checks again, and calls `RefreshCurrentSessionAsync`. The only exception it handles is `AuthApiException` with `Unauthorized`, which clears the session and rethrows. Every other failure leaves through the `finally` unchanged. The comment there says those failures "keep the session for a retry", but the caller still receives an exception.

The skew is meant as headroom: refresh early so no request ever carries an expired token. But the code treats the early refresh as if it were mandatory. Suppose the token has four minutes left and the refresh endpoint answers 503. `RequireValidSessionAsync` throws, although the access token is still valid. The next call repeats the same refresh and throws again, and so does every call after it until the server recovers. A short blip on the auth server therefore becomes a user-visible failure and a stream of retries against a server that is already struggling.

I want two things. First, when a refresh fails for a transient reason and the token's `exp` is still in the future, return the current session instead of throwing. Second, after such a failure, wait a short interval before trying again, as long as the token stays unexpired. Behaviour outside that window does not change. A 401 still clears the session and rethrows. A transient failure with an already-expired token still throws and keeps the session, as it does now.

Deciding "still unexpired" needs a check without the skew. `HasUsableAccessToken` is public and other code relies on its skewed meaning: the auth screen uses it, and a test asserts a fresh server session passes it. So I leave it alone. I add a private sibling that reads `AuthTokenReader.ReadJwtExpiryUtc` and compares against `DateTimeOffset.UtcNow` directly. It also treats blank tokens and unreadable `exp` claims as not usable, matching the existing rules. This keeps one parser and one set of rules for missing or malformed claims.

Which failures count as transient is the key decision. For `AuthApiException` I take 408, 429 and anything at or above 500, expressed as a relational pattern on `StatusCode` so it works whether that property is nullable or not. A bare `HttpRequestException` means no response arrived at all, which is the typical network drop. An `OperationCanceledException` counts only when the caller's own token is not cancelled, because that is how an HttpClient timeout shows up. If the caller cancels, the cancellation must still propagate. Other 4xx codes and anything from the store, such as an IO error while persisting, are not transient. Masking those could hide a refresh that succeeded server-side and only failed locally. I check `AuthApiException` first in the switch in case it derives from `HttpRequestException`.

Structurally, I wrap only the refresh call in an inner try with an exception filter. The filter requires three things: the failure is transient, the snapshot captured before the refresh is still unexpired, and `CurrentSession` is still that same snapshot by reference. That last check matters because `SetCurrentSession` and `ClearSessionAsync` do not take the lock. If the session was swapped during the refresh, I must not defer retries for the new session or hand back the old one, so in that case the exception propagates as before. A 401 never matches the filter, so it still reaches the existing outer catch that clears the session.

For the backoff I keep a single `long` of UTC ticks, with 0 meaning "no deferral". Inside the lock, after both existing re-checks, a deferred retry with an unexpired token returns the session without calling the server. The field is written under the lock on failure, but it is reset from `SetCurrentSession`, `ApplyAuthenticatedSessionAsync` and `ClearSessionAsync`, which run outside it. So every access goes through `Interlocked.Read` and `Interlocked.Exchange`, which also keeps 64-bit reads untorn on 32-bit runtimes.

Resetting in those three places is deliberate. A successful refresh and a fresh login go through `ApplyAuthenticatedSessionAsync` or `SetCurrentSession`, and a new token should never inherit a deferral earned by the old one. Logout goes through `ClearSessionAsync`. The public, lock-free `RefreshCurrentSessionAsync` also ends in `ApplyAuthenticatedSessionAsync`, so a manual refresh clears the deferral too.

The backoff interval sits beside `AccessTokenRefreshSkew` in `AuthTokenReader` as `RefreshRetryBackoff`, set to thirty seconds. That is short compared with the five-minute skew, so a token entering the window gets several refresh attempts before it actually expires. The fast path outside the lock is unchanged. Callers in the deferral window still take the semaphore briefly, but nothing waits on the network.

I considered the other shape the code suggests: lowering the skew, or making `HasUsableAccessToken` fall back to raw expiry. Either would change a public predicate that UI code and tests depend on. It would also drop the early refresh on the happy path, which is exactly the safety margin the skew exists for. Keeping the decision inside the refresh path leaves `HasUsableAccessToken` semantically untouched.

Two examples make the difference concrete. Token expiring in four minutes, refresh returns 503. Today: `AuthApiException` is thrown, the session is kept, and the very next call hits the server again. After the change: the call returns the current session, and calls in the next thirty seconds return it without a network round trip. Once thirty seconds pass, the refresh is tried again. Token that expired ten seconds ago, refresh returns 503: today and after the change, the exception is thrown and the session is kept. Token expiring in four minutes, refresh returns 401: both clear the session and rethrow.

Callers will notice one thing: `RequireValidSessionAsync` can now return a session whose access token is inside the skew window, without throwing. That token is still valid when returned, and that is the point of the change. The comment on the 401 catch needs updating to say that transient failures are absorbed while the token is unexpired, and the class summary should mention the deferred retry. The `HasUsableAccessToken` comment about four- and six-minute tokens stays true, since a four-minute token still triggers a refresh attempt.

The existing test that sets an empty access token and expects the session to be cleared stays green. An empty token is not unexpired, so the inner filter never matches and the 401 path runs as before.

New tests should pin down the following:
- A 503 with a token four minutes from expiry returns the same snapshot and leaves `CurrentSession` set.
- A second call immediately after does not reach the API.
- The same 503 with an expired token still throws.
- A cancelled caller token still throws rather than being absorbed.
- Calling `SetCurrentSession` with a fresh snapshot clears the deferral, so the next near-expiry check refreshes immediately.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Holds the in-memory session and mirrors it to the store. Refreshes are serialized through a
-/// single-slot semaphore.
+/// single-slot semaphore. A proactive refresh that fails for a transient reason is retried only
+/// after a short backoff, and the still-unexpired access token is used in the meantime.
 /// </summary>
 public sealed class AuthSessionManager : IDisposable
 {
@@ -16,6 +17,9 @@
     private readonly AuthSessionStore _authSessionStore;
     private readonly DeviceIdentityService _deviceIdentityService;
     private readonly SemaphoreSlim _refreshLock = new(1, 1);
+    // UTC ticks before which a failed proactive refresh is not retried; 0 means no deferral.
+    // Written under the refresh lock, reset from outside it, so always accessed via Interlocked.
+    private long _refreshRetryNotBeforeUtcTicks;
     private bool _disposed;
 
     public AuthSessionManager(
@@ -33,6 +37,7 @@
     public void SetCurrentSession(AuthSessionSnapshot? session)
     {
         CurrentSession = session;
+        ResetRefreshRetryDeferral();
     }
 
     public async Task<AuthSessionSnapshot?> LoadStoredSessionAsync(CancellationToken cancellationToken = default)
@@ -43,7 +48,7 @@
 
     /// <summary>
     /// Replaces the whole session with the server response, including a new refresh token, resets
-    /// its timestamp to now, then persists it.
+    /// its timestamp to now, clears any deferred refresh retry, then persists it.
     /// </summary>
     public async Task<AuthSessionSnapshot> ApplyAuthenticatedSessionAsync(
         AuthSessionResponse session,
@@ -56,6 +61,7 @@
             DateTimeOffset.UtcNow);
 
         CurrentSession = snapshot;
+        ResetRefreshRetryDeferral();
         await PersistCurrentSessionAsync(cancellationToken);
 
         return snapshot;
@@ -83,6 +89,7 @@
     public async Task ClearSessionAsync(CancellationToken cancellationToken = default)
     {
         CurrentSession = null;
+        ResetRefreshRetryDeferral();
         await _authSessionStore.ClearAsync(cancellationToken);
     }
 
@@ -136,12 +143,34 @@
                 return CurrentSession;
             }
 
-            return await RefreshCurrentSessionAsync(cancellationToken);
+            // A recent refresh attempt failed for a transient reason. While the token has not
+            // actually expired, keep using it instead of going back to the auth server.
+            var session = CurrentSession;
+            if (IsRefreshRetryDeferred() && HasUnexpiredAccessToken(session))
+            {
+                return session;
+            }
+
+            try
+            {
+                return await RefreshCurrentSessionAsync(cancellationToken);
+            }
+            catch (Exception exception) when (
+                IsTransientRefreshFailure(exception, cancellationToken)
+                && ReferenceEquals(CurrentSession, session)
+                && HasUnexpiredAccessToken(session))
+            {
+                // The refresh was only proactive; the access token still works, so hand it back
+                // and wait out the backoff before the next attempt.
+                DeferRefreshRetry();
+                return session;
+            }
         }
         catch (AuthApiException exception) when (exception.StatusCode == HttpStatusCode.Unauthorized)
         {
             // Only a 401 drops the session, so later calls return null instead of resending a
-            // rejected refresh token. Other failures keep the session for a retry.
+            // rejected refresh token. Transient failures are absorbed above while the access token
+            // is unexpired; other failures keep the session for a retry.
             await ClearSessionAsync(cancellationToken);
             throw;
         }
@@ -169,6 +198,55 @@
 
         // Without a readable exp claim the token is treated as unusable.
         return false;
+    }
+
+    /// <summary>
+    /// True while the access token's exp claim is still in the future, ignoring the refresh skew.
+    /// Used only to decide whether a token can bridge a failed proactive refresh.
+    /// </summary>
+    private static bool HasUnexpiredAccessToken(AuthSessionSnapshot session)
+    {
+        if (string.IsNullOrWhiteSpace(session.AccessToken))
+        {
+            return false;
+        }
+
+        var exp = AuthTokenReader.ReadJwtExpiryUtc(session.AccessToken);
+        return exp is { } expiry && expiry > DateTimeOffset.UtcNow;
+    }
+
+    /// <summary>
+    /// Timeouts, rate limiting, server errors and dropped connections are worth retrying later.
+    /// Cancellation requested by the caller is not a transient failure.
+    /// </summary>
+    private static bool IsTransientRefreshFailure(Exception exception, CancellationToken cancellationToken)
+    {
+        return exception switch
+        {
+            AuthApiException apiException => apiException.StatusCode is HttpStatusCode.RequestTimeout
+                or HttpStatusCode.TooManyRequests
+                or >= HttpStatusCode.InternalServerError,
+            HttpRequestException => true,
+            OperationCanceledException => !cancellationToken.IsCancellationRequested,
+            _ => false,
+        };
+    }
+
+    private bool IsRefreshRetryDeferred()
+    {
+        var notBefore = Interlocked.Read(ref _refreshRetryNotBeforeUtcTicks);
+        return notBefore != 0 && DateTimeOffset.UtcNow.UtcTicks < notBefore;
+    }
+
+    private void DeferRefreshRetry()
+    {
+        var notBefore = DateTimeOffset.UtcNow.Add(AuthTokenReader.RefreshRetryBackoff).UtcTicks;
+        Interlocked.Exchange(ref _refreshRetryNotBeforeUtcTicks, notBefore);
+    }
+
+    private void ResetRefreshRetryDeferral()
+    {
+        Interlocked.Exchange(ref _refreshRetryNotBeforeUtcTicks, 0);
     }
 
     public void Dispose()
@@ -190,6 +268,12 @@
     /// Refresh access tokens once they're within this window of expiring.
     /// </summary>
     internal static readonly TimeSpan AccessTokenRefreshSkew = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// After a transient refresh failure, wait this long before trying again while the access
+    /// token is still unexpired.
+    /// </summary>
+    internal static readonly TimeSpan RefreshRetryBackoff = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Decode the <c>exp</c> claim out of a JWT without verifying its signature.
